The centroid computed for a room or space is wrong whenever its boundary has more than one loop, for example a room with a column or shaft cut out of it. All loops are currently strung together into one polygon. The shoelace sums then run across invented edges that jump from the end of one loop to the start of the next, so both the centroid and the area behind it are off. The centroid should treat the first loop as the outer outline and every further loop as a hole. Single-loop rooms and spaces must give the same point as today.

Centroid(Element) reads the boundary loops of a Room or Space and flattens every segment of every loop into one CurveArray with SelectMany. It passes that array to Centroid(CurveArray), then keeps the XY of the result and takes Z from the element's location point. Centroid(CurveArray) tessellates the curves into one point list and runs the shoelace formula over consecutive points. Its closing term joins the last point back to the first. That formula is only right for a single closed polygon. With several loops, the step from the last point of the outer loop to the first point of a hole, and from the last point of the hole back to the start, are treated as real edges. They distort both the signed area and the moments.

Here is an example with straight-line loops. The outer square runs counterclockwise through (0,0), (10,0), (10,10), (0,10). The hole runs clockwise through (1,1), (1,3), (3,3), (3,1). Only each curve's start point survives tessellation, so the flattened list has eight points. The cross terms sum to 180, giving a signed area of 90 instead of the true 96. The X and Y moment sums come to 2934 and 2838. The present code therefore returns about (5.433, 5.256). The correct centroid of the square minus the hole is (500 − 8) / 96 = 5.125 in both X and Y.

My fix handles each loop separately and combines the loop centroids weighted by area. The first loop returned by GetBoundarySegments is the outer boundary and counts with plus its area. Every later loop is a hole and counts with minus its area. The result is the sum of area times centroid, divided by the net area. For the example that is (100·5 − 4·2) / 96 = 5.125 in both coordinates.

The loop's role comes from its position, not its orientation, so I need an unsigned area per loop. CalArea already computes one from a point list in XY. Centroid(CurveArray) already gives a loop's centroid regardless of orientation, because flipping the direction flips the sign of both the moment sums and the signed area, and they divide out.

CalArea needs the same point list that Centroid(CurveArray) builds by tessellating and dropping each curve's last point. So I move that tessellation into a small private helper and use it in both places. That keeps the two point lists identical rather than duplicating the loop. Centroid(CurveArray) keeps its signature and its behaviour for every input, including throwing on an empty array.

I considered summing the raw signed shoelace terms of all loops instead. That relies on Revit returning holes opposite in orientation to the outer loop. Tying the sign to the loop index is safer and needs no assumption about direction.

Edge cases:
- A loop with fewer than three points, or zero area, has no centroid of its own. Centroid(CurveArray) would divide by zero on it, and CalArea would throw on an empty list. Loops with fewer than three points are skipped before either is called, and zero-area loops before Centroid(CurveArray) is called.
- A single-loop room gives exactly what Centroid(CurveArray) returns, since the area weight cancels. The Z still comes from the location point.
- If every loop is degenerate, the net area is zero and the division yields NaN. The old code also divided zero by zero for a degenerate single loop.
- Any element that is neither Room nor Space still leaves the segment list null, and the method still throws. I reword the precondition comment because SelectMany no longer exists there.
- The comment about calling the CurveArray overload and then replacing Z also becomes false, so I rewrite it.

A test should pin down the square-with-hole case: (5.125, 5.125) with the location point's Z. It should also check that a plain square (0,0), (2,0), (2,2), (0,2) still gives (1,1). A third case should give a hole whose orientation matches the outer loop and check the result does not change. Finally, Centroid(CurveArray) on that square should still return (1,1) with Z from the first point.

@@ -908,22 +908,41 @@
         {
 
             // Precondition: room must be a Room or a Space; for other elements the segment list
-            // stays null and SelectMany throws.
-            CurveArray a = new CurveArray();
+            // stays null and reading it throws.
             IList<IList<BoundarySegment>> IsBoundarySegments = null;
             if (room is Autodesk.Revit.DB.Architecture.Room)
                 IsBoundarySegments = (room as Autodesk.Revit.DB.Architecture.Room).GetBoundarySegments(new SpatialElementBoundaryOptions());
             else if (room is Autodesk.Revit.DB.Mechanical.Space)
                 IsBoundarySegments = (room as Autodesk.Revit.DB.Mechanical.Space).GetBoundarySegments(new SpatialElementBoundaryOptions());
-            // Every boundary loop is flattened into one CurveArray, keeping the order in which the
-            // segments are returned.
-            foreach (Curve item in IsBoundarySegments.SelectMany(item => item.Select(roomBS => UnifiedModified.GetBoundarySegmentCurve(roomBS))))
-            {
-                a.Append(item); // 获得曲线列表
-            }
-            // Calls the CurveArray overload, then replaces its Z with the Z of the element's
-            // location point, which must be a LocationPoint.
-            XYZ centroidP = Centroid(a); 
+            // Each boundary loop is measured on its own, because joining the loops into one
+            // polygon adds false edges between them. The first loop is the outer boundary and
+            // weighs with its area; every further loop is a hole and weighs with minus its area.
+            double totalArea = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int loopIndex = 0; loopIndex < IsBoundarySegments.Count; loopIndex++)
+            {
+                CurveArray a = new CurveArray();
+                foreach (Curve item in IsBoundarySegments[loopIndex].Select(roomBS => UnifiedModified.GetBoundarySegmentCurve(roomBS)))
+                {
+                    a.Append(item); // 获得曲线列表
+                }
+                List<XYZ> loopPoints = GetCurveArrayPoints(a);
+                // A loop without area has no centroid of its own and adds nothing.
+                double loopArea = loopPoints.Count < 3 ? 0 : CalArea(loopPoints);
+                if (loopArea <= 0)
+                    continue;
+                if (loopIndex > 0)
+                    loopArea = -loopArea;
+                // The CurveArray overload gives the loop's centroid whatever its orientation.
+                XYZ loopCentroid = Centroid(a);
+                totalArea += loopArea;
+                sumX += loopArea * loopCentroid.X;
+                sumY += loopArea * loopCentroid.Y;
+            }
+            // The area-weighted XY is combined with the Z of the element's location point, which
+            // must be a LocationPoint.
+            XYZ centroidP = new XYZ(sumX / totalArea, sumY / totalArea, 0);
             XYZ location = (room.Location as LocationPoint).Point;
             
             XYZ dyZ = new XYZ(centroidP.X, centroidP.Y, location.Z);
@@ -940,18 +959,7 @@
         public static XYZ Centroid(CurveArray curveArray)
         {
             // Curves must run end to start around the loop for the polygon formula to hold.
-            List<XYZ> points = new List<XYZ>();
-
-            foreach (Curve item in curveArray)
-            {
-                IList<XYZ> tempList = item.Tessellate();
-                // The last tessellation point of each curve is dropped because it repeats the
-                // first point of the next curve.
-                for (int i = 0; i < tempList.Count - 1; i++)
-                {
-                    points.Add(tempList[i]);
-                }
-            }
+            List<XYZ> points = GetCurveArrayPoints(curveArray);
             double signedArea = 0;
             double Cx = 0;
             double Cy = 0;
@@ -986,6 +994,25 @@
         }
 
         /// <summary>
+        /// Tessellates the curves of a closed loop into one point list in curve order.
+        /// </summary>
+        private static List<XYZ> GetCurveArrayPoints(CurveArray curveArray)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve item in curveArray)
+            {
+                IList<XYZ> tempList = item.Tessellate();
+                // The last tessellation point of each curve is dropped because it repeats the
+                // first point of the next curve.
+                for (int i = 0; i < tempList.Count - 1; i++)
+                {
+                    points.Add(tempList[i]);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// 获得房间中的门
         /// </summary>
         /// <param name="room"></param>
